A FastaBinary can only be asked for one sequence by a name the caller already knows. The names it reads on opening stay hidden, so code working through a genome cannot learn what the file holds. It meets a naming mismatch only when a lookup throws, perhaps halfway through a long job. Make it possible to see which records the file holds in file order, to learn which of a set of names are absent, and to read all or a chosen few records in file order, one at a time, failing before the first read if any are missing. The file format and lookup by name must stay as they are.

The constructor reads the record directory and puts each name with its offset into the private dictionary _offsets. After that the only way in for a reader of the file is the indexer, which takes a name and, as its comment says, throws KeyNotFoundException when the name is not in the file. So the object knows its contents from the moment it is open, but keeps that knowledge to itself.

That hurts most where two sources of names meet. SplicePeptideRecords takes a FastaBinary together with a GenomeBioMap, so chromosome names from an annotation are probably looked up in the genome here. If the annotation says 1 and the genome says chr1, the caller finds out at the first failing lookup, and about that one name only. It cannot ask in advance, and it has no list to compare with.

Three things answer this. Names exposes the directory, MissingNames says which of the caller's names have no record, and Records reads sequences in file order, either all of them or a chosen set. They belong together: the first two work purely from what the constructor has already loaded, and the third uses the same order and the same check. None of them needs anything new in the binary layout, so files that are already converted work as they are.

For the order I do not want to rely on how a Dictionary happens to enumerate, because that is not promised. I sort the entries by offset once in the constructor and keep the keys as a read-only list. A separate list filled inside the loop is the obvious alternative, but it goes wrong with a repeated name: the assignment to _offsets[name] keeps the last offset, so a list built on first sight would put the name where its discarded record stands. Sorting by the offsets that are actually used gives each name once, at the position the indexer reads from, and a walk over the list only seeks forward between records.

Reading must remain lazy. Sequences of a genome are large, and returning a filled array would hold all the packed ones at once. An iterator that hands out one pair at a time lets the caller drop each before the next is read. It goes through the indexer, which takes the lock on _reader and seeks for every read. That also means the lock is not held while the caller works on a record, and a lookup by name in the middle of a walk cannot disturb it, since the next step seeks again.

Laziness has a trap, though: a check placed inside an iterator method runs only when enumeration begins. So the Records overload that takes names is an ordinary method. It collects the names into a HashSet, asks MissingNames, throws if anything is absent, and only then returns the private iterator ReadRecords. The caller gets the exception at the call, before any sequence is read. I keep KeyNotFoundException, the type the indexer documents, and list every absent name in the message so that one failure shows the whole mismatch.

Take a file whose directory holds chr1 at offset 60 and chr2 at offset 900, and a caller that wants chr2, 1 and chr1. Today it has to index them in turn: chr2 is read, then 1 throws, and nothing has told it that chr1 exists. With the new members, Names gives chr1, chr2, MissingNames for the three gives just 1, and Records for the three throws at once with the text "Not in the genome fasta file: '1'.". Asking for chr2 and chr1 yields chr1 first and then chr2, because file order wins over the order of the request.

The small cases fall out of this. A file with no records gives an empty Names and an empty walk. An empty request gives an empty sequence and no exception. A name requested twice is read once, and an absent name given twice to MissingNames is reported once, in the order it was first given.

A test should convert a short FASTA text into a memory stream and pin down the order of Names, a repeated record name whose listed position and sequence are those of the last record, and the records from a full walk matching the indexer. It should also check that a request with an absent name throws at the call itself, without enumerating the result, and that a lookup by name between two steps of a walk leaves the following record correct.

@@ -9,13 +9,20 @@
     /// <summary>
     /// A FASTA file converted to packed sequences for fast access by name. The binary layout: the
     /// alphabet letters, the record count, then per record its name and its offset in the file,
-    /// then the packed sequences. Sequences are read from the file when asked for.
+    /// then the packed sequences. Sequences are read from the file when asked for: one by name,
+    /// or all or some of them in file order.
     /// </summary>
     public class FastaBinary
     {
         private readonly BinaryReader _reader;
         private readonly Set _set;
         private readonly Dictionary<string, long> _offsets = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The names of the records, in the order of their sequences in the file. A name that the
+        /// file holds more than once is listed once, at the place of its last record.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
 
         public FastaBinary(BinaryReader reader)
         {
@@ -27,10 +34,12 @@
                 var name = reader.ReadString();
                 _offsets[name] = reader.ReadInt64();
             }
+            Names = _offsets.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList().AsReadOnly();
         }
 
         /// <summary>
         /// The sequence of the named record; a name not in the file throws KeyNotFoundException.
+        /// Use <see cref="MissingNames"/> to check names beforehand.
         /// </summary>
         public BitArrayX this[string name]
         {
@@ -44,6 +53,36 @@
                     return BitArrayX.Read(_reader, _set);
                 }
             }
+        }
+
+        /// <summary>
+        /// Those of the given names that have no record in the file, each once and in the given
+        /// order. No sequence is read.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !_offsets.ContainsKey(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All records in file order. Each sequence is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, BitArrayX>> Records()
+        {
+            return ReadRecords(Names);
+        }
+
+        /// <summary>
+        /// The records of the given names, each once and in file order. Names not in the file throw
+        /// KeyNotFoundException at the call, before any sequence is read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, BitArrayX>> Records(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names);
+            var missing = MissingNames(wanted);
+            if (missing.Count > 0)
+                throw new KeyNotFoundException($"Not in the genome fasta file: '{string.Join("', '", missing)}'.");
+            return ReadRecords(Names.Where(name => wanted.Contains(name)));
         }
 
         /// <summary>
@@ -76,5 +115,11 @@
             }
             binary.Flush();
         }
+
+        private IEnumerable<KeyValuePair<string, BitArrayX>> ReadRecords(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+                yield return new KeyValuePair<string, BitArrayX>(name, this[name]);
+        }
     }
 }
